A worker task in device CSR collection picks only its first remaining device to build the CSR item. If that one device has an empty id or its record is gone, the whole task ends with the no-devices error, even though the other devices are fine and never get a request. Any usable remaining device should do; only when there is none should the task end that way. A task with no remaining devices should report the same no-devices status, not an internal error. A shutdown should still be honoured during a longer search, and the CSR item should be built only once.

GetCsrDeviceItem takes Keys.First() of taskBase.DevicesRemaining, looks up the Guid behind that key and gives up if the Guid is empty or BaseDataObjects.Get returns null. Both cases throw ExceptionNoDevicesFound, and the matching catch turns that into TaskStatus.TaskCompleteWithErrorNoDevices. The name of that status promises something the code never checks: it has looked at one device, not at all of them.

This matters because of what the item is for. DeviceCsrMcoRequest receives the whole of DevicesRemaining together with the one CSR item, so the item acts as a common starting point for every device in the request and not as the work for a single printer. Which device it comes from is an accident of dictionary order. One deleted or broken entry in first position therefore blocks collection for all the healthy devices behind it.

Take DevicesRemaining with three entries whose values are Guid.Empty, A and B, where A and B both have a Device record, and suppose Keys yields them in that order. Under the present lines the lookup gives Guid.Empty, an error is logged, the exception is thrown and the task ends with TaskCompleteWithErrorNoDevices. Under the new lines the first entry is logged and passed over, A is loaded, the CSR item is built from A, and the task goes on to construct the request for all three entries.

The second gap is the empty dictionary. First() on no keys throws InvalidOperationException, which only the general catch picks up, so the task is given TaskCompleteWithErrorEap and an internal error text. Having nothing left to process is not an EAP fault. A loop over zero keys simply falls through to the final throw, with a count of 0 in its message, and the result becomes TaskCompleteWithErrorNoDevices. That is a visible change of status, and it is the one the existing catch is meant for.

I put the search in its own method, FindCsrSourceDevice, which returns a Device, and let ExecuteTask build the item from it. The alternative is to keep GetCsrDeviceItem and loop inside it, but then a null return could mean either an interrupted search or whatever CreateCsrItem hands back. Splitting the choice of device from the building of the item keeps those two apart. It also keeps CreateCsrItem outside the loop, so a failure to build the item is never mistaken for an unusable device.

The present method also calls CreateCsrItem twice for the same device and discards the first result. The new code calls it once. The first call probably does nothing but repeat the work, since its return value is dropped, yet whether AssessmentParser keeps any state between calls is worth checking before this goes in.

What counts as unusable stays narrow: the two conditions the method already tests, an empty Guid and a missing record. LoadUsableDevice holds both and returns null for either, with the same error text in the service log as today. I do not catch exceptions around BaseDataObjects.Get. If the database itself fails, trying the next device would only hide that failure, so it still leaves the method and reaches the clauses of ExecuteTask as before.

A loop over lookups raises a question the single lookup does not have. With a long run of dead entries, the task could sit in database calls while the service wants to stop. So I check ShutDown() before each further lookup once at least one entry has been passed over, and return null when it says yes. ExecuteTask treats that null as an early return, which the header describes as a normal way out through the finally block.

The check is tied to passedOver being above zero on purpose. A healthy first device is loaded without any additional test, so the ordinary run takes the path it takes today up to the request. And when the last entry turns out to be unusable, the loop ends and the exception is thrown, so a task with a single dead device still gets the no-devices status and does not slip out quietly.

I considered dropping the unusable entries from DevicesRemaining while searching, so the request would cover only good devices. I leave them in. Today an empty or orphaned entry in second position already travels into DeviceCsrMcoRequest unnoticed, because nothing in the selection looks past the first, so the request class probably copes with such entries, though that should be confirmed for one in first position too. Removing them would also change shared task state, which the choice of a starting device has no business doing.

The keys are copied with ToList() before the loop. The lookup method does not change the dictionary, but DevicesRemaining belongs to the task base, and if something else altered it during a slow database call, an open enumeration could throw. If a key disappears in the meantime, TryGetValue leaves Guid.Empty in the out variable and the entry is passed over like any other without an id. System.Linq is already in use here through First(), so nothing new is needed for this.

A task that recovers should not hide the fact that it had to. Each rejected entry still gets its error line, and when a usable device turns up afterwards a warning records how many were passed over and which device was chosen. That gives an administrator a reason to clean up the stale entries, while the task itself proceeds.

Several comments become false and have to move with the code. The header says the item comes from the first remaining device, the comment above the request says the same, the no-devices catch names GetCsrDeviceItem, and the general catch lists First() on an empty dictionary among its cases. Everything else on the outside stays put: the factory creates this task by passing a task base to the constructor, and that needs no adjustment.

Tests should pin the order and the limits of the search. A usable first device is chosen with a single lookup; an empty id or a missing record in first place leads to the next good one; all entries unusable, or none at all, gives TaskCompleteWithErrorNoDevices. A database exception on the first lookup must not lead to a second one. Finally, a shutdown raised after one rejected entry, with others still waiting, must end the task before any CSR item is built and without the no-devices error.

@@ -1,7 +1,9 @@
 /*
  * Runs one pass of a device CSR collection task. After shutdown, database and license checks, a
  * parent task may split the work into worker tasks and stop. A worker task builds a CSR device
- * item from its first remaining device and submits one request covering all its remaining devices.
+ * item from the first of its remaining devices that has both a valid id and a device record; if
+ * none has, it ends with the no-devices status. It submits one request covering all its remaining
+ * devices.
  * It then hands the responses to a response manager together with this task. Every exit, whether
  * normal, early or by exception, goes through the finally block, which unregisters the task with
  * the status and message chosen along the way.
@@ -114,18 +116,24 @@
                 RegisterTask();
 
                 // The policy from the task's query filter drives the parser, and through it the
-                // CSR device item built from the first remaining device.
+                // CSR device item built from the first usable remaining device.
                 policy = GetPolicyFromTasksQueryFilter(false);
                 parser = new AssessmentParser(policy);
-                csrDeviceItem = GetCsrDeviceItem(parser);
+
+                // Null means that a shutdown ended the search; having no usable device at all is
+                // reported by an exception instead.
+                Device csrDevice = FindCsrSourceDevice();
+                if (csrDevice == null) return;
+
+                csrDeviceItem = parser.CreateCsrItem(csrDevice);
 
                 //Get assessment recomendations for device
                 assessmentResults = new AssessmentResults(GetRecommendationsToProcess());
                 // The response manager holds the assessment results, the policy and the CSR item;
                 // its McoEvents are passed into the request below so that responses reach it.
                 dcrMgr = new DeviceCsrMcoResponseMgr(assessmentResults, policy, csrDeviceItem);
-                // One request covers every device still in DevicesRemaining, although the CSR item
-                // was built from only the first of them.
+                // One request covers every device still in DevicesRemaining, including any that were
+                // passed over while choosing the single device the CSR item is built from.
                 devRequest = new DeviceCsrMcoRequest(taskBase.DevicesRemaining, csrDeviceItem, parser);
 
                 // This is the last shutdown check before the request is submitted.
@@ -204,8 +212,9 @@
             }
             catch (LocksmithCore.ExceptionNoDevicesFound)
             {
-                // GetCsrDeviceItem also throws this when the first remaining device has no valid
-                // id or record; the case is logged at debug level, not as an error.
+                // FindCsrSourceDevice also throws this when DevicesRemaining is empty or none of
+                // its devices has a valid id and a record; the outcome is logged here at debug
+                // level, not as an error.
                 finalTaskStatus = TaskStatus.TaskCompleteWithErrorNoDevices;
                 ProcessTaskError(string.Format(Properties.Resources.TaskInvalidFilterNoDevices), TaskStatus.TaskCompleteWithErrorNoDevices);
 
@@ -253,7 +262,7 @@
             catch (Exception e)
             {
                 // Any other exception is reported as a generic internal error with EAP status and
-                // the full exception logged; this includes First() on an empty DevicesRemaining.
+                // the full exception logged.
                 finalTaskStatus = TaskStatus.TaskCompleteWithErrorEap;
                 ProcessTaskError(string.Format(Properties.Resources.TaskError, Properties.Resources.InternalError), TaskStatus.TaskCompleteWithErrorEap);
 
@@ -277,36 +286,67 @@
         }
 
         /// <summary>
-        /// Uses the first key of DevicesRemaining; an empty dictionary makes First() throw
-        /// InvalidOperationException.
-        /// </summary>
-        private DeviceItem GetCsrDeviceItem(AssessmentParser assessmentParser)
-        {
-            Device device = null;
-            Guid deviceId = Guid.Empty;
-
-            // The looked-up value is the device's Guid; a Guid.Empty value is treated as meaning
-            // there is no valid device.
-            taskBase.DevicesRemaining.TryGetValue(taskBase.DevicesRemaining.Keys.First(), out deviceId);
+        /// Picks the device that the CSR item is built from: the first entry of DevicesRemaining
+        /// that has a valid id and a Device record. Other entries are logged and passed over, but
+        /// stay in DevicesRemaining. Returns null only when a shutdown ends the search; throws
+        /// ExceptionNoDevicesFound when there is no usable entry at all.
+        /// </summary>
+        private Device FindCsrSourceDevice()
+        {
+            int passedOver = 0;
+
+            // The keys are copied so that the database lookups do not run inside an open
+            // enumeration of the dictionary.
+            foreach (var deviceKey in taskBase.DevicesRemaining.Keys.ToList())
+            {
+                // A long run of unusable entries must not hold up a shutdown; the first lookup
+                // needs no check of its own.
+                if (passedOver > 0 && ShutDown())
+                {
+                    LocksmithLog.ServiceLogger.Debug("DeviceCsrTask: shutdown while looking for a usable device, passed over: " +
+                                                     passedOver);
+                    return null;
+                }
+
+                Guid deviceId;
+                taskBase.DevicesRemaining.TryGetValue(deviceKey, out deviceId);
+
+                Device device = LoadUsableDevice(deviceId);
+                if (device != null)
+                {
+                    if (passedOver > 0)
+                    {
+                        LocksmithLog.ServiceLogger.Warn("DeviceCsrTask: passed over " + passedOver +
+                                                        " unusable device(s), using device ID " + deviceId);
+                    }
+                    return device;
+                }
+                passedOver++;
+            }
+
+            throw new LocksmithCore.ExceptionNoDevicesFound("None of the " + passedOver +
+                " remaining devices has a valid ID and a device record");
+        }
+
+        /// <summary>
+        /// Resolves a device id to its Device record. Logs the reason and returns null when the id
+        /// is Guid.Empty or has no record; database exceptions are left to ExecuteTask.
+        /// </summary>
+        private Device LoadUsableDevice(Guid deviceId)
+        {
             if (deviceId == Guid.Empty)
             {
-                Common.LocksmithLog.ServiceLogger.Error("Got a Guid.Empty from taskBase.DevicesRemaining which means " + 
+                Common.LocksmithLog.ServiceLogger.Error("Got a Guid.Empty from taskBase.DevicesRemaining which means " +
                     "that there was not a valid device ID");
-                throw new LocksmithCore.ExceptionNoDevicesFound("Got a Guid.Empty from taskBase.DevicesRemaining");
-            }
-            // The Guid is resolved to a Device record; a missing record throws the same no-devices
-            // exception, which ExecuteTask reports as TaskCompleteWithErrorNoDevices.
-            device = (Device)BaseDataObjects.Get(deviceId, typeof(Device));
+                return null;
+            }
+
+            Device device = (Device)BaseDataObjects.Get(deviceId, typeof(Device));
             if (device == null)
             {
-                string msg = "Device ID " + deviceId + " not found"; 
-                Common.LocksmithLog.ServiceLogger.Error(msg);
-                throw new LocksmithCore.ExceptionNoDevicesFound(msg);
-            }
-            assessmentParser.CreateCsrItem(device);
-            // The parser turns the loaded Device into the DeviceItem that the request and the
-            // response manager use.
-            return assessmentParser.CreateCsrItem(device);
+                Common.LocksmithLog.ServiceLogger.Error("Device ID " + deviceId + " not found");
+            }
+            return device;
         }
 
      }
